Once a service thread's work has finished, calling Start again throws, because the old thread object cannot be reused. Callers must first set WorkerThread to null, and the replacement thread then loses the name given at construction. A finished thread should restart cleanly under its original name.

Start only creates a new Thread when WorkerThread is null. When ThreadMain has returned or the thread was aborted, WorkerThread still holds the dead Thread. IsAlive is false, so the "already running" guard passes, and WorkerThread.Start(this) then throws a ThreadStateException, since a Thread can be started only once. The documented workaround of nulling WorkerThread first has a gap of its own. The constructor names the thread by setting WorkerThread.Name, but the name is not kept anywhere. The replacement created in Start is therefore unnamed, and log lines such as the uncaught-exception warning in ThreadWrapper, which print WorkerThread.Name, show nothing useful after a restart.

I want to store the constructor's name in a readonly field and apply it to every Thread that Start creates. I also want Start to treat a finished thread the same way as a null one. To detect "finished" I test WorkerThread.ThreadState for Stopped or Aborted, not just !IsAlive. An unstarted thread is also not alive but is perfectly startable, and it must keep going through the normal path so that the constructor's named thread is used on the first Start. Aborted is included because a thread that has died from an abort can report Aborted before it reports Stopped.

The manual-reset stop event is reset only when a new Thread is created, so a restart also clears a Stop issued before it, and the comment describing that path needs updating. One edge case is a thread whose ThreadMain has returned but whose ThreadWrapper is still in its finally block calling RemoveThread. It is still alive and not yet Stopped, so the existing "already running" exception still applies, as it should. The null-reset route keeps working and now also carries the name.

Take a thread named "Poller" whose ThreadMain has returned. Today Start throws a ThreadStateException. With the change, Start creates a new thread named "Poller", resets the stop event and starts it. If the caller nulls WorkerThread first, the restarted thread is unnamed today and named "Poller" afterwards. A test should cover a restart after a normal finish, confirm that the name is kept and that an earlier Stop no longer ends WaitForStop early, and check that Start on a still-running thread still throws InvalidOperationException.

@@ -15,6 +15,11 @@
 		/// </summary>
 		internal IMspLog _logger;
 
+		/// <summary>
+		/// The name given at construction, applied again to every Worker Thread created by <see cref="Start"/>
+		/// </summary>
+		private readonly string _threadName;
+
         /// <summary>
         /// Constructor for a service thread
         /// </summary>
@@ -23,6 +28,7 @@
         protected ServiceThread(IMspLog logger, string name)
         {
             _logger = logger;
+            _threadName = name;
 			real_class_name = typeof(ServiceThread).ToString();
 			_logger.Debug($"Enter >>> {real_class_name}..ctor(\"{name}\")");
 
@@ -121,11 +127,13 @@
         {
 			_logger.Debug( $"Enter >>> {real_class_name}.Start()");
 
-			// A Thread object can be started only once. To restart, set WorkerThread to null
-			// first. That is also the only path that clears an earlier Stop signal.
-			if (WorkerThread == null)
-            {
-                WorkerThread = new Thread(ThreadWrapper);
+			// A Thread object can be started only once. A new one is created when WorkerThread
+			// is null or the previous thread has finished, so a finished thread can be started
+			// again. That is also the only path that clears an earlier Stop signal.
+			if (WorkerThread == null || (WorkerThread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0)
+            {
+                // A new Thread has no name, so the name given at construction is applied again
+                WorkerThread = new Thread(ThreadWrapper) { Name = _threadName };
                 _stopEvent.Reset();
             }
 
